The title-leave test looks up the protected OnLeave by reflection and repeats the whole invoke-and-capture lambda inside every assertion. This hides what each check expects. The raising of Leave and the capture of the message box should be written once, so each check states only the title and its expected message.

LeavingTheTitleChecksIt fetches OnLeave from Control through GetMethod with NonPublic and Instance flags. It then passes the same lambda to TestHelpers.MessageOf twice: once after setting the title to "a<b", where it expects "The title cannot not contain the characters '<' and '>'.", and once after setting it to "Friday", where it expects null. The two assertions differ only in the expected value, yet each carries the full invocation. A further title case would copy it a third time, and the reflection detail sits in the test body beside the comments explaining it.

I want a private static helper beside Control<T>. It takes the text box, finds OnLeave on Control, invokes it with EventArgs.Empty inside MessageOf, and returns the captured text. MessageOf is compared with strings and with null in this file, so it probably returns the message text or null, and the helper can return string. I keep the lookup inside the helper rather than in a static field. This follows how the file already resolves its reflection targets at the point of use, and the cost of GetMethod is irrelevant in a test.

I am not folding the lblStartBroadcast_Click call into a general "invoke private method" helper. That call targets StreamPopup and a button sender rather than a control raising its own event, and it is made only once, so there is nothing to deduplicate there. The comment about OnLeave being protected and raising Leave without moving focus moves into the helper's summary, because the test body no longer shows the reflection. The comments on the expected message and on the null result stay with the assertions they describe.

The behaviour must not change. For "a<b" the helper invokes OnLeave on the same TextBox inside MessageOf, exactly as before, so the assertion still expects the angle-bracket message. For "Friday" it still yields null. Both checks are kept, the expected strings are unchanged, and no assertion is dropped or loosened.

@@ -38,6 +38,16 @@
         private static T Control<T>(StreamPopup popup, string name)
         {
             return TestHelpers.Field<T>(popup, name);
+        }
+
+        /// <summary>
+        /// Raises Leave on a box without moving focus by invoking OnLeave, which is protected on
+        /// Control, and returns the text of the message box this shows, or null when none appears.
+        /// </summary>
+        private static string MessageOnLeave(TextBox box)
+        {
+            MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
+            return TestHelpers.MessageOf(() => onLeave.Invoke(box, new object[] { EventArgs.Empty }));
         }
 
         [Fact]
@@ -147,16 +157,13 @@
             using (StreamPopup popup = Popup())
             {
                 TextBox title = Control<TextBox>(popup, "txtTitle");
-                // OnLeave is protected on Control. Invoking it raises Leave on the title box
-                // without moving focus.
-                MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
 
                 title.Text = "a<b";
                 // The expected message is the exact text the dialog shows.
-                Assert.Equal("The title cannot not contain the characters '<' and '>'.", TestHelpers.MessageOf(() => onLeave.Invoke(title, new object[] { EventArgs.Empty })));
+                Assert.Equal("The title cannot not contain the characters '<' and '>'.", MessageOnLeave(title));
                 title.Text = "Friday";
                 // A title without angle brackets shows no box, so MessageOf returns null.
-                Assert.Null(TestHelpers.MessageOf(() => onLeave.Invoke(title, new object[] { EventArgs.Empty })));
+                Assert.Null(MessageOnLeave(title));
             }
         }
     }
